Looking around is completely raw. Every mouse delta and every stick sample turns the body and tilts the camera by the full amount on the frame it arrives. On uneven mouse input or at low frame rates the view jitters, and there is no way to soften it. Please add an optional smoothing time, set per player in the inspector, that eases yaw and pitch toward where the input points. The total turn must still equal the input. Pitch limits must still hold. A quick turn or forced reset must not be followed by a leftover drift. With the default setting, nothing should change.

Today `LookRotation` reads the look vector, scales it for the input mode, and applies it straight away. The body gets `Quaternion.Euler(0f, look.x, 0f)` multiplied onto its rotation. The camera pitch becomes `Mathf.Clamp(m_Pitch - look.y, m_MinimumX, m_MaximumX)`. Nothing carries over between frames except `m_Pitch`. Whatever arrives in a frame is shown in that frame. A mouse that reports 0, 0, 12, 0, 11 across five frames produces a view that stands still, jumps 12 degrees, stands still, then jumps 11. That is the jitter I want to make optional to soften.

I want the smoothing time to be a serialized field next to the other look tuning values, `m_LookSmoothTime`, defaulting to 0 and meaning "off" at 0. A separate on/off bool plus a time would be redundant, since a zero time already says "no smoothing." A default of 0 keeps every existing prefab behaving exactly as it does now.

Yaw and pitch need different treatment. Pitch is an absolute angle we already own in `m_Pitch`, so it can chase a target. I'll keep a second value, `m_TargetPitch`. Input is clamped into the target, and `m_Pitch` follows it with `Mathf.SmoothDamp` using a stored velocity. Because the clamp is applied to the target and SmoothDamp does not overshoot, `m_Pitch` stays inside -80 to 80. The existing comment about subtracting `look.y` stays true, because the sign convention on the target is unchanged.

Yaw is different. The body rotation is a free quaternion. Other code writes to it too: the quick turn and `ForceUpdate`, and probably movement or scripted events. So I don't want to hold an absolute target yaw that would fight those writes. Instead I accumulate the yaw input that has not been applied yet in `m_PendingYaw`. Each frame I apply a fraction of it, `1 - exp(-deltaTime / smoothTime)`, and subtract what I applied. This is exponential decay of the remainder. It is frame-rate independent, and the yaw applied over time adds up to exactly the input, so mouse aim does not lose or gain distance. Smoothing the raw per-frame delta instead, for example with SmoothDamp on the look vector, would change the total distance turned and depend on frame rate. I don't want that for mouse aim.

Two examples. With the default time of 0, a frame with look (10, 4) and `m_Pitch` at 0 behaves as before. `m_PendingYaw` becomes 10, all 10 is applied, and the pending value goes back to exactly 0. `m_TargetPitch` becomes -4 and `m_Pitch` is set to -4 directly, so the body turns 10 degrees and the camera looks 4 degrees up in that frame. With a smoothing time of 0.1 at a steady 60 fps, the fraction is 1 - exp(-0.1667), about 0.154. The same input turns the body about 1.54 degrees on the first frame, leaving about 8.46 pending. Each following frame takes about 15 percent of what is left. The pitch target is still -4, and `m_Pitch` moves toward it over roughly a tenth of a second instead of snapping.

I have to be careful with the disabled path. When smoothing is off, `m_TargetPitch` must always equal `m_Pitch`, or the clamp would start from a stale value. Every place that writes `m_Pitch` also syncs the target: initialization, `LookRotation` itself, and `ForceUpdate`. For yaw, `m_PendingYaw - m_PendingYaw` is exactly zero in floating point, so nothing accumulates when smoothing is off.

The quick turn needs its own rule. The caller checks `OnQuickTurn` around the call into `LookRotation`, so during the turn the look update is most likely skipped and the smoothing state freezes. If I do nothing, any yaw still pending when the turn starts would play out after the turn finishes, as an odd drift. I'll discard the pending state when the turn begins: pending yaw goes to 0, the pitch velocity goes to 0, and the pitch target is set to the current pitch. The camera then stops where it is rather than jumping to the old target.

`ForceUpdate` sets the body heading and levels the camera. It must also drop pending yaw and set the target to 0. Otherwise the next look frame would pull the pitch back toward wherever the target was, and the forced heading would drift by the leftover yaw. Initialization also needs a clean state, because it clamps the camera's starting angle into `m_Pitch` and the target has to start there too.

These three resets are identical, so I'll put them into a small private helper, `ResetSmoothing`. It copies `m_Pitch` into the target and zeroes the velocity and the pending yaw. Each caller runs it after `m_Pitch` has its final value. The public surface stays the same. `Initialize`, `QuickTurn`, `OnQuickTurn`, `LookRotation` and `ForceUpdate` keep their signatures and meanings, so the player manager needs no changes.

There are a few edge cases. With `Time.deltaTime` at 0, for example while paused with timeScale 0, the exponential factor is 1 - exp(0) = 0, so no pending yaw is applied and nothing divides by zero. SmoothDamp also returns the current value at zero delta time. If a designer changes the smoothing time from positive to 0 at runtime, the next frame applies all pending yaw and snaps the pitch to its target, which is the right result. Pending yaw only shrinks toward zero and never reaches it exactly while smoothing is on, but the leftover is far below anything visible.

A test should pin down several things. With a smoothing time of 0, a single look input produces exactly the same body rotation and camera pitch as the current code. With a positive time, the sum of yaw applied over many frames with no further input converges to the input. Pitch never leaves the `m_MinimumX` to `m_MaximumX` range even with a large push past the limit. After a quick turn starts, no pending yaw is applied after it ends. After `ForceUpdate`, the camera stays level on the next `LookRotation` frame with zero input.

I leave the gamepad rate scaling and the mouse sensitivity multiplication as they are. Smoothing works on the already-scaled angles, so both input modes share one path and the existing comments about per-frame mouse deltas and stick rates remain accurate.

@@ -32,6 +32,9 @@
         [Header("後ろ振り向きの回転速度(度/秒)")]
         [SerializeField] float m_QuickTurnSpeed = 720f;
 
+        [Header("視線のスムージング時間(秒、0で無効)")]
+        [SerializeField] float m_LookSmoothTime = 0f;
+
         /////////////////////////
         // シリアライズ変数（ここまで）  //
         /////////////////////////
@@ -41,6 +44,15 @@
 
         // カメラの上下角度
         float m_Pitch;
+
+        // カメラの上下角度の目標値(スムージング用)
+        float m_TargetPitch;
+
+        // 上下角度のスムージング速度
+        float m_PitchVelocity;
+
+        // まだ体に反映していない左右の回転量
+        float m_PendingYaw;
 
         // 後ろ振り向きの残り角度
         float m_QuickTurnRemaining;
@@ -57,6 +69,7 @@
             // limits, so the camera keeps looking 10 degrees up.
             m_Pitch = Mathf.Clamp(NormalizeAngle(m_CameraObj.localEulerAngles.x), m_MinimumX, m_MaximumX);
             m_CameraObj.localRotation = Quaternion.Euler(m_Pitch, 0f, 0f);
+            ResetSmoothing();
 
             m_QuickTurnRemaining = 0f;
             OnQuickTurn = false;
@@ -81,10 +94,29 @@
             }
 
             // 体を左右に回転
-            m_PlayerObj.rotation *= Quaternion.Euler(0f, look.x, 0f);
+            m_PendingYaw += look.x;
+            float yaw = m_PendingYaw;
+            if (m_LookSmoothTime > 0f)
+            {
+                // The pending yaw is applied as an exponential decay, so the total turn still
+                // equals the input and the result does not depend on the frame rate.
+                yaw *= 1f - Mathf.Exp(-Time.deltaTime / m_LookSmoothTime);
+            }
+            m_PendingYaw -= yaw;
+            m_PlayerObj.rotation *= Quaternion.Euler(0f, yaw, 0f);
 
             // カメラを上下に回転(角度制限あり)
-            m_Pitch = Mathf.Clamp(m_Pitch - look.y, m_MinimumX, m_MaximumX);
+            m_TargetPitch = Mathf.Clamp(m_TargetPitch - look.y, m_MinimumX, m_MaximumX);
+            if (m_LookSmoothTime > 0f)
+            {
+                // The clamp is applied to the target and SmoothDamp does not overshoot, so the
+                // pitch stays inside the limits while it follows.
+                m_Pitch = Mathf.SmoothDamp(m_Pitch, m_TargetPitch, ref m_PitchVelocity, m_LookSmoothTime);
+            }
+            else
+            {
+                m_Pitch = m_TargetPitch;
+            }
             // Subtracting look.y means pushing up lowers the pitch, and a negative x rotation
             // tilts the camera upward.
             m_CameraObj.localRotation = Quaternion.Euler(m_Pitch, 0f, 0f);
@@ -98,6 +130,10 @@
             {
                 m_QuickTurnRemaining = 180f;
                 OnQuickTurn = true;
+
+                // Look input is not applied during the turn, so leftover smoothing is dropped
+                // here instead of drifting in after the turn ends.
+                ResetSmoothing();
             }
 
             if (!OnQuickTurn)
@@ -127,10 +163,19 @@
             m_PlayerObj.rotation = Quaternion.Euler(0f, t.eulerAngles.y, 0f);
             m_Pitch = 0f;
             m_CameraObj.localRotation = Quaternion.identity;
+            ResetSmoothing();
 
             // 振り向き中なら中断
             m_QuickTurnRemaining = 0f;
             OnQuickTurn = false;
+        }
+
+        // スムージングの途中経過を破棄し、現在の角度で止める
+        void ResetSmoothing()
+        {
+            m_TargetPitch = m_Pitch;
+            m_PitchVelocity = 0f;
+            m_PendingYaw = 0f;
         }
 
         // 角度を-180～180に変換
